Per-platform resources are declared two different ways. Fonts and sizes use the deprecated iOS/Android/WinPhone properties behind a suppressed warning, and the third value really serves UWP. The activity indicator width uses platform lists with no fallback, so any unlisted platform gets a width of 0. Each font's three platform paths are also typed out by hand, and its label style is registered separately. Per-platform values should be declared one supported way, with a sensible fallback. Each font should be described once. Every resource key and every value on iOS, Android and UWP stays as it is.

Right now the resource setup uses two mechanisms for per-platform values. The private helper `ForPlatforms` builds an `OnPlatform<T>` by setting the obsolete `iOS`, `Android` and `WinPhone` properties. It sits between `#pragma warning disable CS0618` and `#pragma warning restore CS0618`. Its doc comment says the arguments run iOS, Android, WinPhone. The activity indicator width, a few lines further up, takes the supported route instead. It fills `Platforms` with `On` entries for the strings "Android", "iOS" and "UWP". Two styles of declaring the same kind of thing sit in one method, and one of them depends on an API the compiler warns about.

The naming hides what the helper really does. The third argument is called `winPhone`, but the font values passed into it are paths like "/Assets/Fonts/Poppins-Bold.ttf#Poppins", which is the UWP asset layout. As far as I can tell, the legacy properties reach UWP only because the obsolete fallback treats Windows and WinPhone the same. The same fallback returns the iOS value on any platform it does not recognise. That fallback is the behaviour I have to keep for fonts and sizes, even though nothing in the code says so.

The activity indicator has the opposite problem. Its `OnPlatform<double>` lists "Android" and "iOS" with 100 and "UWP" with 300, and sets no default. With only `Platforms` entries and none of the legacy properties, an unlisted platform probably gets `default(double)`, which is 0. A zero width request is not what anyone wants. The two mechanisms therefore also disagree on what happens off the known platforms.

The fonts are the third weakness. Each of the eight fonts is written as three hand-typed strings: the bare file name for iOS, "file.ttf#Family" for Android, and "/Assets/Fonts/file.ttf#Family" for UWP. Each font then gets its own `resources.Add` line. Eight more lines later register "XxxLabelStyle" through `CreateFontLabelStyle`. Adding a font means touching three places and typing the file name three times. A typo in just one platform's path would only show up on that platform.

My plan is to make `ForPlatforms` the single, non-deprecated way to build these values. It keeps its argument order (iOS, Android, then the third value), and the third parameter is renamed to `uwp`. It creates the `OnPlatform<T>` with `Default` set to the iOS value. It then adds one `On` entry for "iOS", one for "Android", and one covering both "UWP" and "WinPhone". A small `AddPlatformValue` helper builds each `On` from a `params string[]` of platform names, so the pair of Windows names fits on one line. I use the literal platform strings rather than `Device` constants because the file already writes "Android", "iOS" and "UWP" literally. The WinPhone name is also only available as a deprecated constant, and avoiding deprecated members is the point here. With no obsolete members left, the pragma pair goes away, and the doc comment is rewritten to name UWP and the fallback.

Keeping "WinPhone" in the third entry is deliberate. Under the legacy properties a WinPhone runtime got the third value, and dropping it would quietly change that case. Setting `Default` to the iOS value copies the legacy fallback for every other platform. For the fonts and sizes, then, the resolved value should be the same on every platform as before. Only the mechanism changes.

The activity indicator width then becomes `ForPlatforms(100d, 100d, 300d)`. On iOS and Android it is still 100 and on UWP still 300. WinPhone now gets 300 and any other platform 100, where both probably got 0 before. This is the one observable difference, and it is the fix the task asks for. The value placed in the setter is still an `OnPlatform<double>`, so the setter is given the same kind of object as today.

For fonts I add a `ForFont(fileName, family)` helper that derives all three strings from one description. It builds the Android name as `fileName + ".ttf#" + family` and passes it on. The UWP value is "/Assets/Fonts/" plus that same Android name, and iOS gets the bare file name. For example, `ForFont("Poppins-Regular", "Poppins")` resolves to "Poppins-Regular" on iOS, "Poppins-Regular.ttf#Poppins" on Android and "/Assets/Fonts/Poppins-Regular.ttf#Poppins" on UWP. Those are exactly the three strings in the current line. `ForFont("FiraSans-SemiBold", "Fira Sans")` gives "FiraSans-SemiBold", "FiraSans-SemiBold.ttf#Fira Sans" and "/Assets/Fonts/FiraSans-SemiBold.ttf#Fira Sans", which also match, including the space in the family name.

The eight fonts go into a `Dictionary<string, OnPlatform<string>>` keyed by their resource names, such as "PoppinsBold" and "FiraSansRegular". One loop adds each entry to `resources` under its key. Where the label styles were registered one by one, a second loop over the same table adds `font.Key + "LabelStyle"` with `CreateFontLabelStyle(baseLabelStyle, font.Value)`. That yields "PoppinsBoldLabelStyle" and the other seven keys exactly as today. `CreateFontLabelStyle` still takes a string. Passing `font.Value` goes through the same implicit `OnPlatform<string>` to string conversion that passing `poppinsBold` used today, so the setter value resolves the same way.

The entry and button styles still need `poppinsRegular` and `poppinsSemiBold` as locals, because they cast them with `(string)` for their font setters. I read those two back out of the table by key right after registering the fonts. The later lines that use them stay as they are. I thought about keeping all eight locals and building the table from them. But six of them would exist only to be put into the table, which recreates the duplication I am removing.

One consequence is that the fonts and label styles are now added in dictionary enumeration order rather than in a fixed statement order. `ResourceDictionary` is looked up by key, and implicit styles by type, so insertion order carries no meaning there. Every key is still added exactly once. The collection initializer would throw on a duplicate key, just as the current repeated `resources.Add` calls would, so that failure mode is unchanged. The base label style is still created before the loop that uses it, and the implicit `Label` style based on it is added before the loop too.

The sizes need no change at their call sites. They keep calling `ForPlatforms` with three doubles in the same order, so "MidMediumSize" still resolves to 12 on iOS and 14 on Android and UWP, and "LargeSize" to 16 and 18. The entry and button styles are built from these, so their `(double)` casts see the same numbers. The constructors that call `InitializeComponent` and the phone stub that creates `App` get the same dictionary keys and, on their platforms, the same values.

A test should resolve a few resources under each runtime platform and compare them with today's strings and numbers. "PoppinsRegular" and "FiraSansSemiBold" should resolve on "iOS", "Android" and "UWP" to the values above, and "MidMediumSize" to 12, 14 and 14. "ActivityIndicator" width should be 100 on iOS and Android, 300 on UWP and WinPhone, and 100 on an unlisted platform such as "macOS". A test should also check that all eight "…LabelStyle" keys exist and that each one's font setter matches its font key. Such a test is what would catch a mismatch between a table key and its style name.

@@ -40,22 +40,23 @@
             resources.Add("NotificationTypeToIconConverter", new NotificationTypeToIconConverter());
             resources.Add("NotificationTypeToTitleConverter", new NotificationTypeToTitleConverter());
 
-            var poppinsBold = ForPlatforms("Poppins-Bold", "Poppins-Bold.ttf#Poppins", "/Assets/Fonts/Poppins-Bold.ttf#Poppins");
-            var poppinsLight = ForPlatforms("Poppins-Light", "Poppins-Light.ttf#Poppins", "/Assets/Fonts/Poppins-Light.ttf#Poppins");
-            var poppinsMedium = ForPlatforms("Poppins-Medium", "Poppins-Medium.ttf#Poppins", "/Assets/Fonts/Poppins-Medium.ttf#Poppins");
-            var poppinsRegular = ForPlatforms("Poppins-Regular", "Poppins-Regular.ttf#Poppins", "/Assets/Fonts/Poppins-Regular.ttf#Poppins");
-            var poppinsSemiBold = ForPlatforms("Poppins-SemiBold", "Poppins-SemiBold.ttf#Poppins", "/Assets/Fonts/Poppins-SemiBold.ttf#Poppins");
-            var firaSansBold = ForPlatforms("FiraSans-Bold", "FiraSans-Bold.ttf#Fira Sans", "/Assets/Fonts/FiraSans-Bold.ttf#Fira Sans");
-            var firaSansSemiBold = ForPlatforms("FiraSans-SemiBold", "FiraSans-SemiBold.ttf#Fira Sans", "/Assets/Fonts/FiraSans-SemiBold.ttf#Fira Sans");
-            var firaSansRegular = ForPlatforms("FiraSans-Regular", "FiraSans-Regular.ttf#Fira Sans", "/Assets/Fonts/FiraSans-Regular.ttf#Fira Sans");
-            resources.Add("PoppinsBold", poppinsBold);
-            resources.Add("PoppinsLight", poppinsLight);
-            resources.Add("PoppinsMedium", poppinsMedium);
-            resources.Add("PoppinsRegular", poppinsRegular);
-            resources.Add("PoppinsSemiBold", poppinsSemiBold);
-            resources.Add("FiraSansBold", firaSansBold);
-            resources.Add("FiraSansSemiBold", firaSansSemiBold);
-            resources.Add("FiraSansRegular", firaSansRegular);
+            var fonts = new Dictionary<string, OnPlatform<string>>
+            {
+                { "PoppinsBold", ForFont("Poppins-Bold", "Poppins") },
+                { "PoppinsLight", ForFont("Poppins-Light", "Poppins") },
+                { "PoppinsMedium", ForFont("Poppins-Medium", "Poppins") },
+                { "PoppinsRegular", ForFont("Poppins-Regular", "Poppins") },
+                { "PoppinsSemiBold", ForFont("Poppins-SemiBold", "Poppins") },
+                { "FiraSansBold", ForFont("FiraSans-Bold", "Fira Sans") },
+                { "FiraSansSemiBold", ForFont("FiraSans-SemiBold", "Fira Sans") },
+                { "FiraSansRegular", ForFont("FiraSans-Regular", "Fira Sans") },
+            };
+            foreach (KeyValuePair<string, OnPlatform<string>> font in fonts)
+            {
+                resources.Add(font.Key, font.Value);
+            }
+            var poppinsRegular = fonts["PoppinsRegular"];
+            var poppinsSemiBold = fonts["PoppinsSemiBold"];
 
             var midMediumSize = ForPlatforms(12d, 14d, 14d);
             var largeSize = ForPlatforms(16d, 18d, 18d);
@@ -71,14 +72,10 @@
             var baseLabelStyle = new Style(typeof(Label));
             resources.Add("BaseLabelStyle", baseLabelStyle);
             resources.Add(new Style(typeof(Label)) { BasedOn = baseLabelStyle });
-            resources.Add("PoppinsBoldLabelStyle", CreateFontLabelStyle(baseLabelStyle, poppinsBold));
-            resources.Add("PoppinsLightLabelStyle", CreateFontLabelStyle(baseLabelStyle, poppinsLight));
-            resources.Add("PoppinsMediumLabelStyle", CreateFontLabelStyle(baseLabelStyle, poppinsMedium));
-            resources.Add("PoppinsRegularLabelStyle", CreateFontLabelStyle(baseLabelStyle, poppinsRegular));
-            resources.Add("PoppinsSemiBoldLabelStyle", CreateFontLabelStyle(baseLabelStyle, poppinsSemiBold));
-            resources.Add("FiraSansBoldLabelStyle", CreateFontLabelStyle(baseLabelStyle, firaSansBold));
-            resources.Add("FiraSansSemiBoldLabelStyle", CreateFontLabelStyle(baseLabelStyle, firaSansSemiBold));
-            resources.Add("FiraSansRegularLabelStyle", CreateFontLabelStyle(baseLabelStyle, firaSansRegular));
+            foreach (KeyValuePair<string, OnPlatform<string>> font in fonts)
+            {
+                resources.Add(font.Key + "LabelStyle", CreateFontLabelStyle(baseLabelStyle, font.Value));
+            }
 
             var focusedTrigger = new Trigger(typeof(Entry)) { Property = VisualElement.IsFocusedProperty, Value = true };
             focusedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
@@ -109,9 +106,7 @@
             buttonFrameStyle.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0d) });
             resources.Add(buttonFrameStyle);
 
-            var activityIndicatorWidth = new OnPlatform<double>();
-            activityIndicatorWidth.Platforms.Add(new On { Platform = new List<string> { "Android", "iOS" }, Value = 100d });
-            activityIndicatorWidth.Platforms.Add(new On { Platform = new List<string> { "UWP" }, Value = 300d });
+            var activityIndicatorWidth = ForPlatforms(100d, 100d, 300d);
             var activityIndicatorStyle = new Style(typeof(ActivityIndicator));
             activityIndicatorStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             activityIndicatorStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
@@ -144,6 +139,16 @@
             Resources = resources;
         }
 
+        /// <summary>
+        /// Describes a bundled font once from its file name (without ".ttf") and family: iOS takes
+        /// the file name, Android "file.ttf#family" and UWP the same under /Assets/Fonts.
+        /// </summary>
+        private static OnPlatform<string> ForFont(string fileName, string family)
+        {
+            var androidName = fileName + ".ttf#" + family;
+            return ForPlatforms(fileName, androidName, "/Assets/Fonts/" + androidName);
+        }
+
         private static Style CreateFontLabelStyle(Style basedOn, string fontFamily)
         {
             var style = new Style(typeof(Label)) { BasedOn = basedOn };
@@ -151,15 +156,23 @@
             return style;
         }
 
-#pragma warning disable CS0618
         /// <summary>
-        /// Arguments run iOS, Android, WinPhone, so ForPlatforms(12d, 14d, 14d) gives 12 on iOS and
-        /// 14 on Android and WinPhone.
+        /// Arguments run iOS, Android, UWP, so ForPlatforms(12d, 14d, 14d) gives 12 on iOS and
+        /// 14 on Android and UWP. The old "WinPhone" platform shares the UWP value, and any other
+        /// platform falls back to the iOS value.
         /// </summary>
-        private static OnPlatform<T> ForPlatforms<T>(T ios, T android, T winPhone)
+        private static OnPlatform<T> ForPlatforms<T>(T ios, T android, T uwp)
         {
-            return new OnPlatform<T> { iOS = ios, Android = android, WinPhone = winPhone };
+            var onPlatform = new OnPlatform<T> { Default = ios };
+            AddPlatformValue(onPlatform, ios, "iOS");
+            AddPlatformValue(onPlatform, android, "Android");
+            AddPlatformValue(onPlatform, uwp, "UWP", "WinPhone");
+            return onPlatform;
         }
-#pragma warning restore CS0618
+
+        private static void AddPlatformValue<T>(OnPlatform<T> onPlatform, T value, params string[] platforms)
+        {
+            onPlatform.Platforms.Add(new On { Platform = new List<string>(platforms), Value = value });
+        }
     }
 }
